When a check inside the setup window test fails on the form thread (for example, no version label or copy button is found), the failure escapes the timer handler and is lost. The test should fail promptly and show the real cause.

The window test runs `SetupForm` on its own STA thread and does its checks inside a `System.Windows.Forms.Timer` tick handler. Several calls in that handler can throw. `First(label => label.Text.StartsWith("安装包版本"))` throws if no such label exists, the lookup for the "复制配置片段" button can throw the same way, and `Clipboard.GetText()` can also fail. Such an exception leaves the handler before `form.Close()` runs. It then travels into `Application.Run`'s message loop, where Windows Forms probably shows its own exception dialog or takes the thread down. Either way the test thread learns nothing. In the best case `thread.Join(60000)` waits the full minute and `Assert.True` reports only "False", with no hint of what went wrong.

Take a case where the label text is renamed so that nothing starts with "安装包版本". Today `First` throws "Sequence contains no matching element" inside the tick, the form stays open, and the test fails after a minute without saying why, or the runner is disturbed. With the fix, the exception is caught in the tick, the timer stops and the form closes, so `Join` returns at once. The test then throws, with the original exception as its inner exception. On a good run nothing changes: `failure` stays null and the three `Assert.Equal` checks run as before.

I keep the existing structure and wrap the body of the tick handler in a try/catch that records the exception in a captured local, next to `version`, `address` and `clipboard`. After the catch, `form.Close()` runs on both the success path and the failure path. The early `return` while the first button is still disabled stays inside the try, so polling works as it does now and the form is not closed early. I considered `Assert.Null(failure)`, but rethrowing with the caught exception as the inner one keeps the original stack trace. That trace is what a maintainer needs when the form thread fails.

The rethrow comes right after the `Join` assertion and before the value checks. A captured failure then takes priority over the misleading nulls it would leave in `version` or `address`. No check is dropped or loosened.

@@ -100,6 +100,7 @@
             State.Store(State.Config("http://127.0.0.1:9/"));
             State.InstallExe();
             string version = null, address = null, clipboard = null;
+            Exception failure = null;
             // The form runs on its own STA thread because Windows Forms and the clipboard need a
             // single-threaded apartment. A timer checks every 100 ms and acts only once the first
             // button is enabled, which the test takes to mean the inspected state has been loaded.
@@ -109,16 +110,26 @@
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += delegate
                 {
-                    var pair = Find<Button>(form).First();
-                    if (!pair.Enabled) return;
-                    timer.Stop();
-                    version = Find<Label>(form).First(label => label.Text.StartsWith("安装包版本")).Text;
-                    address = Find<TextBox>(form).First().Text;
-                    // Reading the clipboard right after the click, on the same thread, checks that
-                    // the copied text equals Platform.TomlSnippet. Closing the form ends
-                    // Application.Run, so the join can succeed.
-                    Find<Button>(form).First(button => button.Text == "复制配置片段").PerformClick();
-                    clipboard = Clipboard.GetText();
+                    try
+                    {
+                        var pair = Find<Button>(form).First();
+                        if (!pair.Enabled) return;
+                        timer.Stop();
+                        version = Find<Label>(form).First(label => label.Text.StartsWith("安装包版本")).Text;
+                        address = Find<TextBox>(form).First().Text;
+                        // Reading the clipboard right after the click, on the same thread, checks that
+                        // the copied text equals Platform.TomlSnippet.
+                        Find<Button>(form).First(button => button.Text == "复制配置片段").PerformClick();
+                        clipboard = Clipboard.GetText();
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed check is kept for the test thread instead of escaping into the
+                        // message loop, where it would leave the form open.
+                        timer.Stop();
+                        failure = e;
+                    }
+                    // Closing the form ends Application.Run, so the join can succeed.
                     form.Close();
                 };
                 timer.Start();
@@ -127,6 +138,7 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             Assert.True(thread.Join(60000));
+            if (failure != null) throw new Exception("The setup window check failed on the form thread.", failure);
             Assert.Equal("安装包版本 0.5.0 · 已安装 0.5.0", version);
             Assert.Equal("http://127.0.0.1:9/", address);
             Assert.Equal(Platform.TomlSnippet(), clipboard);
